When a level unlocks a new squirrel accessory, the results screen gives both large display lines to the unlock message. The player then never sees whether the run set a new record, what their best time is, whether all the fruit was cleared, or the par time they beat for the speedy medal. That hides the most important feedback on exactly the runs that matter most.

The unlock message should stay, but the screen should also show the normal result lines by alternating between the two. Each change should fade out and back in smoothly, and the level name and clear-time subtitle should stay steady.

Right now the medal-text region of UpdateAndRender branches on eElementUnlock. If an accessory was unlocked, the subtitle is the clear time, szDisplay0 is the "UI_RESULTS_UNLOCK" string and szDisplay1 is the accessory count and name. Otherwise the code falls through to the normal logic. For a speedy squirrel that is the par-time subtitle plus the clear time in szDisplay0. For everyone else it is the clear time as subtitle plus one of the new record, fruit-cleared or best-time lines in szDisplay1. The existing comment admits that the record, best-time and fruit-cleared messages are not shown when an accessory is unlocked. Since unlocks are tied to good runs, the player often loses the "new record" line on the very run that earned it. The cause is simply that both branches write the same two strings, and only one branch is chosen.

I want both sets of lines, shown one after the other as two pages in the scaled display area. The first page is the unlock message, because that is the headline. The second page is the normal results. I considered squeezing both into more lines on screen. But the display lines are drawn through a scaling transform centred on fScaleY at a larger font size, and the buttons and the swinging squirrel already take the lower and upper parts of the screen. Adding lines would mean re-laying out the whole screen. Alternating in the same two slots keeps the layout untouched.

To keep the branches from duplicating code, I am moving the two kinds of content into small helpers. GetUnlockLines produces the unlock pair from an ECustomizeElement. It is the same CCustomSquirrel.GetElement lookup and the same "{0}/{1}: '{2}'" format as today. GetResultLines produces subtitle, szDisplay0 and szDisplay1 exactly as the non-unlock branch does now. It fetches its own level and game data handles and its own scratch string for FormatTime. The non-unlock path in UpdateAndRender becomes a single call, so its output is identical to today.

The unlock path needs one adjustment on its results page. On a speedy run the normal layout puts the "UI_RESULTS_SPEEDRUN" par line in the subtitle and the clear time in szDisplay0. On the unlock screen the subtitle is already the clear time, and I want it to stay put while the pages change. So on the results page I take the result subtitle and put it into szDisplay0 in place of the clear time. The player then sees the par line there rather than the clear time twice. On a non-speedy unlock, the results page shows an empty szDisplay0 and the record, fruit-cleared or best-time text in szDisplay1, just as a non-unlock run would.

Timing needs its own clock. m_fTimer already counts from Enter, but it starts while the screen is still fading in. I don't want the first page to be cut short by the transition, so I am adding m_fDisplayPageTimer. It is reset in Enter and only advances while GetFadeValue() is at least 1.0. That is the same condition the star burst uses to decide the screen is in. The timer also stops advancing while the screen fades out again, so the text won't switch pages as the player leaves.

A new GetDisplayPage turns that timer into a page index and an alpha. I am adding three public constants next to MAX_STAR_PARTICLES: DISPLAY_PAGE_COUNT of 2, DISPLAY_PAGE_TIME of 3.5 seconds and DISPLAY_PAGE_FADE of 0.35 seconds. The timer is wrapped with a float modulo over the full cycle of DISPLAY_PAGE_TIME times DISPLAY_PAGE_COUNT. The page is the whole number of page lengths in that. The local time within the page gives a fade-out ramp over the last DISPLAY_PAGE_FADE seconds and a fade-in ramp over the first. The two are combined with CMath.Min and clamped with CMath.Clamp, helpers the file already uses for the text alpha and the bubble fade. Float rounding could in theory push the index to DISPLAY_PAGE_COUNT, so I clamp it back to the last page.

One edge case matters. The very first showing of page 0 happens right after the screen has faded in, when the timer is just above zero. A plain fade-in ramp would make the display text vanish and reappear at that moment. So the fade-in only applies once the timer has passed the first page length. The initial appearance is still governed by the screen fade and the existing sine kick, as it is now.

Some example values: at a page timer of 2.0 the wrapped time is 2.0, the page is 0 and the local time is 2.0. The fade-in is skipped on the first pass. The fade-out term is 1.5 / 0.35, well above one, so the alpha is 1. At 3.4 the page is still 0, but the fade-out term is 0.1 / 0.35, about 0.29. At 3.6 the page is 1 with local time 0.1, so the fade-in term is also about 0.29. At 7.1 the wrapped time is 0.1 and the page is back to 0. The timer is now past the first page, so the fade-in does apply and the alpha is again about 0.29. Under the present lines the unlock pair simply sits at full alpha at all of those times, and the result lines never appear.

The alpha has to reach only the two display lines. In the render section, vPlainCol.fW and vTitleCol.fW are set from the unsmoothed fade after the level name and subtitle are already drawn. So I copy those two colours into display-only locals after that assignment and multiply their fW by the page alpha. The szDisplay0 and szDisplay1 RenderString calls inside the transform use the copies. SVector is passed by ref and assigned by value throughout, and its fields are set directly, so it is a struct and the copies are independent. The level name and subtitle keep their current colours. When there is no unlock, fPageAlpha stays at 1.0, so the ordinary results screen looks exactly as before.

Other behaviour stays as it is. The title selection, the kick scale based on speedy or record times, the star bursts and their sounds are untouched. So are the customization bubble, the button handling and the exit codes. GetCustomizationUnlocked and IsTimeRecord are still read every frame, as they are now. Nothing about the stored game data changes. The only constructor use elsewhere creates the screen with the CUI, and that is unaffected.

The comment above the unlock branch becomes false, so I am replacing it with one that describes the alternation. The constants are public so that other UI code or tuning can refer to them, but no existing name changes.

A test, or a careful manual check, should pin down the following. On a run without an unlock, the strings and alpha match the current output for speedy, record, fruit-clear and plain finishes. On an unlock run, page 0 shows the unlock pair at full alpha immediately after the fade-in. On a non-speedy unlock, page 1 shows the same szDisplay1 a normal run would. On a speedy unlock, page 1 shows the par line in szDisplay0 while the subtitle keeps the clear time. The alpha should dip toward zero within 0.35 seconds either side of each 3.5-second boundary after the first. Finally, the page timer should not advance while the screen is fading in or out.

@@ -19,6 +19,12 @@
   {
     public const int MAX_STAR_PARTICLES = 128;
 
+    // When an accessory is unlocked the display lines alternate between the unlock message and
+    // the normal results, spending this many seconds on each page and fading over the edges.
+    public const int DISPLAY_PAGE_COUNT = 2;
+    public const float DISPLAY_PAGE_TIME = 3.5f;
+    public const float DISPLAY_PAGE_FADE = 0.35f;
+
     CButtonState m_xContinueButton;
     CButtonState m_xReplayButton;
     CButtonState m_xExitButton;
@@ -28,6 +34,7 @@
     float m_fTimer;
     bool m_bCustomizationUnlocked;
     float m_fCustomizationBubbleFade;
+    float m_fDisplayPageTimer;
 
     CStarParticle[] m_aStars;
 
@@ -67,6 +74,7 @@
         pLevelData.GetAddedTime();
 
       m_fCustomizationBubbleFade = 0.0f;
+      m_fDisplayPageTimer = 0.0f;
 
       //check the time, fruit, etc
       m_bFruitClear = (pLevelData.GetCollectedFruit()
@@ -109,6 +117,10 @@
       //keep track of the time
       m_fTimer += fTimeStep;
 
+      //only rotate the display pages once the screen has fully faded in
+      if (GetFadeValue() >= 1.0f)
+        m_fDisplayPageTimer += fTimeStep;
+
       //launch the star particles when the screen is mostly faded in
       if (m_bSpawnedStars == false && GetFadeValue() >= 1.0f)
       {
@@ -167,56 +179,36 @@
 
       #region Figure out our medal text
       ECustomizeElement eElementUnlock = m_pUI.GetGameData().GetCustomizationUnlocked();
-
-      // An unlock takes over both display lines, so the record, best-time and fruit-cleared
-      // messages are not shown on the screen where an accessory is unlocked.
+      float fPageAlpha = 1.0f;
+
+      // An unlock shares the display lines with the normal results, so the screen alternates
+      // between the unlock page and the results page instead of hiding the record, best-time,
+      // fruit-cleared and par messages. The subtitle stays on the clear time for both pages.
       if (eElementUnlock != ECustomizeElement.None)
       {
         //we just unlocked a new bit of kit for the squirrel
         CGameData.FormatTime(ref szTempString, m_fTime, true);
         szSubtitle = string.Format(CLocaliser.GetString("UI_RESULTS_CLEARTIME"), szTempString);
-        CCustomizeElement pElement = CCustomSquirrel.GetElement(eElementUnlock);
-        szDisplay0 = CLocaliser.GetString("UI_RESULTS_UNLOCK");
-        szDisplay1 = string.Format("{0}/{1}: '{2}'", m_pUI.GetGameData().GetNumAccessoriesUnlocked(),
-          m_pUI.GetGameData().GetNumUnlockableAccessories(), pElement.strName);
+
+        int iPage = GetDisplayPage(out fPageAlpha);
+
+        if (iPage == 0)
+        {
+          GetUnlockLines(eElementUnlock, out szDisplay0, out szDisplay1);
+        }
+        else
+        {
+          string szResultSubtitle;
+          GetResultLines(iLevel, out szResultSubtitle, out szDisplay0, out szDisplay1);
+
+          //the subtitle already shows the cleartime, so show the par line in its place
+          if (m_bSpeedySquirrel == true)
+            szDisplay0 = szResultSubtitle;
+        }
       }
       else
       {
-        //see if we're out of medals
-        if (m_bSpeedySquirrel == true)
-        {
-          //say that the levels time limit was the same as the par time
-          CGameData.FormatTime(ref szTempString, m_pUI.GetGameData().GetLevelInfo(iLevel).fParTime, true);
-          szSubtitle = string.Format(CLocaliser.GetString("UI_RESULTS_SPEEDRUN"), szTempString);
-
-          //tell us what the cleartime was
-          CGameData.FormatTime(ref szTempString, m_fTime, true);
-          szDisplay0 = string.Format(CLocaliser.GetString("UI_RESULTS_CLEARTIME"), szTempString);
-        }
-        else
-        {
-          //display the current cleartime
-          CGameData.FormatTime(ref szTempString, m_fTime, true);
-          szSubtitle = string.Format(CLocaliser.GetString("UI_RESULTS_CLEARTIME"), szTempString);
-
-          //check if the cleartime was a record one, otherwise show us our best time
-          if (pLevelData.IsTimeRecord() == true)
-          {
-            //say that the time was a record one
-            szDisplay1 = CLocaliser.GetString("UI_RESULTS_NEWRECORD");
-          }
-          else if (m_bFruitClear == true)
-          {
-            szDisplay1 = CLocaliser.GetString("UI_RESULTS_FRUITCLEARED");
-          }
-          else
-          {
-            //display our proper best time
-            CGameData.FormatTime(ref szTempString, pGameData.GetLevelState(iLevel).fBestTime,
-              true);
-            szDisplay1 = string.Format(CLocaliser.GetString("UI_RESULTS_BEST"), szTempString);
-          }
-        }
+        GetResultLines(iLevel, out szSubtitle, out szDisplay0, out szDisplay1);
       }
       #endregion
 
@@ -262,6 +254,12 @@
       //apply the scale over the text
       vPlainCol.fW = vTitleCol.fW = CMath.Min(1.0f, GetUnsmoothedFadeValue() * 2.0f);
 
+      //the display lines also fade with the current page, the rest of the text does not
+      SVector vDisplayPlainCol = vPlainCol;
+      SVector vDisplayTitleCol = vTitleCol;
+      vDisplayPlainCol.fW *= fPageAlpha;
+      vDisplayTitleCol.fW *= fPageAlpha;
+
       CXForm2D pXForm = new CXForm2D();
       pXForm.Set(0, fScale, fScale, fCentreX, fScaleY, 0.0f, null);
 
@@ -271,10 +269,10 @@
       CRender.Set2DXForm(pXForm);
 
       m_pMainFont.RenderString(szDisplay0, 0.0f, -30.0f, m_pUI.GetFontSize(EUIFontSize.Larger),
-        (int)ETextAlign.Centre, ref vPlainCol, float.MaxValue);
+        (int)ETextAlign.Centre, ref vDisplayPlainCol, float.MaxValue);
 
       m_pMainFont.RenderString(szDisplay1, 0.0f, 30.0f, m_pUI.GetFontSize(EUIFontSize.Larger),
-        (int)ETextAlign.Centre, ref vTitleCol, float.MaxValue);
+        (int)ETextAlign.Centre, ref vDisplayTitleCol, float.MaxValue);
 
       CRender.Set2DXForm(null);
 
@@ -356,6 +354,95 @@
 
       //update and render the stars
       UpdateAndRenderStars(fTimeStep);
+    }
+
+    /// <summary>
+    /// Works out which display page is showing and how visible it is. The first page is shown at
+    /// full alpha straight after the screen fades in; every later page fades in over
+    /// DISPLAY_PAGE_FADE seconds, and every page fades out over the last DISPLAY_PAGE_FADE seconds.
+    /// </summary>
+    int GetDisplayPage(out float fAlpha)
+    {
+      float fCycle = DISPLAY_PAGE_TIME * DISPLAY_PAGE_COUNT;
+      float fPageTime = m_fDisplayPageTimer % fCycle;
+
+      int iPage = (int)(fPageTime / DISPLAY_PAGE_TIME);
+      if (iPage >= DISPLAY_PAGE_COUNT)
+        iPage = DISPLAY_PAGE_COUNT - 1;
+
+      float fLocal = fPageTime - iPage * DISPLAY_PAGE_TIME;
+
+      //don't fade in the very first page, the screen transition already handles that
+      float fIn = (m_fDisplayPageTimer < DISPLAY_PAGE_TIME) ? 1.0f : fLocal / DISPLAY_PAGE_FADE;
+      float fOut = (DISPLAY_PAGE_TIME - fLocal) / DISPLAY_PAGE_FADE;
+
+      fAlpha = CMath.Clamp(CMath.Min(fIn, fOut), 0.0f, 1.0f);
+      return iPage;
+    }
+
+    /// <summary>
+    /// The display lines announcing a newly unlocked accessory.
+    /// </summary>
+    void GetUnlockLines(ECustomizeElement eElementUnlock, out string szDisplay0,
+      out string szDisplay1)
+    {
+      //we just unlocked a new bit of kit for the squirrel
+      CCustomizeElement pElement = CCustomSquirrel.GetElement(eElementUnlock);
+      szDisplay0 = CLocaliser.GetString("UI_RESULTS_UNLOCK");
+      szDisplay1 = string.Format("{0}/{1}: '{2}'", m_pUI.GetGameData().GetNumAccessoriesUnlocked(),
+        m_pUI.GetGameData().GetNumUnlockableAccessories(), pElement.strName);
+    }
+
+    /// <summary>
+    /// The subtitle and display lines for the normal results: the par and clear time for a speedy
+    /// squirrel, otherwise the clear time with the record, fruit-cleared or best-time line.
+    /// </summary>
+    void GetResultLines(int iLevel, out string szSubtitle, out string szDisplay0,
+      out string szDisplay1)
+    {
+      CLevelData pLevelData = m_pUI.GetLevelData();
+      CGameData pGameData = m_pUI.GetGameData();
+      string szTempString = "";
+
+      szSubtitle = "";
+      szDisplay0 = "";
+      szDisplay1 = "";
+
+      //see if we're out of medals
+      if (m_bSpeedySquirrel == true)
+      {
+        //say that the levels time limit was the same as the par time
+        CGameData.FormatTime(ref szTempString, pGameData.GetLevelInfo(iLevel).fParTime, true);
+        szSubtitle = string.Format(CLocaliser.GetString("UI_RESULTS_SPEEDRUN"), szTempString);
+
+        //tell us what the cleartime was
+        CGameData.FormatTime(ref szTempString, m_fTime, true);
+        szDisplay0 = string.Format(CLocaliser.GetString("UI_RESULTS_CLEARTIME"), szTempString);
+      }
+      else
+      {
+        //display the current cleartime
+        CGameData.FormatTime(ref szTempString, m_fTime, true);
+        szSubtitle = string.Format(CLocaliser.GetString("UI_RESULTS_CLEARTIME"), szTempString);
+
+        //check if the cleartime was a record one, otherwise show us our best time
+        if (pLevelData.IsTimeRecord() == true)
+        {
+          //say that the time was a record one
+          szDisplay1 = CLocaliser.GetString("UI_RESULTS_NEWRECORD");
+        }
+        else if (m_bFruitClear == true)
+        {
+          szDisplay1 = CLocaliser.GetString("UI_RESULTS_FRUITCLEARED");
+        }
+        else
+        {
+          //display our proper best time
+          CGameData.FormatTime(ref szTempString, pGameData.GetLevelState(iLevel).fBestTime,
+            true);
+          szDisplay1 = string.Format(CLocaliser.GetString("UI_RESULTS_BEST"), szTempString);
+        }
+      }
     }
 
     /// <summary>
